Only one login test lets the server's bundle list change, and its asset copying and bundle list rewrite are written inline, so a second scenario would have to repeat them. The rewrite is a plain text replacement that silently does nothing if the entry it looks for is missing. The later download check then fails for a misleading reason. Two cases are also not covered: a login with an unchanged bundle list should download no bundle, and a changed bundle should be downloaded exactly once, not just at least once.

The returning-player test builds a private copy of the assets under the temp directory, one file at a time, keeping each file's relative path. It points a `GameServer.Server` at that copy and plays two logins. Before the second login it rewrites `Data/AssetBundleList.xml` with `File.ReadAllText(list).Replace(...)`, turning `value="Lobby" version="1"` into `version="2"`. It then collects every request path under `/bundles/`, asserts that `/bundles/Standalone/Lobby` is among them and that `/bundles/Standalone/Quest` is not. The `finally` block deletes the copied tree.

This gives one scenario: a bundle changed and the client fetched it. The neighbouring case is missing. If nothing changes between two logins, the client should fetch no bundle at all. No test shows that. If the cache comparison were broken so that every bundle was downloaded on every login, the existing test would still pass as long as Quest happened to be skipped. The existing check is also loose in a second way. `Assert.Contains` holds whether Lobby is requested once or three times, so a retry loop or a double download would go unnoticed.

The rewrite has a quieter weakness. `string.Replace` returns the text unchanged when the pattern is absent. If the list ever spelled the Lobby entry differently, or held version 3, the file would be written back as it was. The client would see no change and would not fetch Lobby. The failure would then surface as `Assert.Contains("/bundles/Standalone/Lobby", ...)` not holding, which points at the download logic rather than at the test's own setup.

Take the present list, which holds `value="Lobby" version="1"`. The current line and the new helper both produce `value="Lobby" version="2"`, and the second login behaves the same either way. Now suppose the entry read `version="3"`. Today the file is rewritten byte for byte identical and the test fails several steps later on the missing Lobby download. With the helper, the test fails at the rewrite itself, on an `Assert.Contains` that names the exact `value="Lobby" version="1"` text it could not find.

I want the copying and the version change to be reusable, so that a second test can drive the same server setup. I am adding two static helpers next to `UntilState`. `CopyAssets` creates the uniquely named directory under `Path.GetTempPath()`, copies `Application.dataPath` into it with the same relative paths, and returns the root. Its body is the existing loop moved as it stands, including the `login-assets-` prefix and the GUID in `"N"` format. `SetBundleVersion(root, bundle, from, to)` reads the list, builds the `value="..." version="..."` text from its arguments, asserts that the text is present, and writes the replacement back.

I considered a disposable class that owns the directory and deletes it in `Dispose`. Switching the existing test to a `using` would re-indent its whole body and move its cleanup for no gain. The `try`/`finally` with `Directory.Delete(root, true)` already does the job. The new test follows the same pattern. The copy still happens before the `try`, as it does today, so a copy that fails partway behaves exactly as before.

A third helper, `Bundles(run)`, returns the `/bundles/` request paths as an array. The existing test builds exactly this inline with `Where(r => r.Path.StartsWith("/bundles/")).Select(r => r.Path).ToArray()`, and the new test needs it twice. One definition keeps the three uses from drifting apart, for example one of them forgetting the prefix filter.

In the existing test, the copy loop becomes a call to `CopyAssets()`. The list rewrite becomes `SetBundleVersion(root, "Lobby", 1, 2)`, and I keep the comment saying only Lobby's version changes. `bundles` comes from `Bundles(run)`. I sharpen `Assert.Contains` for Lobby into `Assert.Single(bundles, "/bundles/Standalone/Lobby")`. That xUnit overload checks that the collection holds that value exactly once; it still allows other entries. The Quest `DoesNotContain`, the 110002 check and the dialog check stay untouched. No check gets looser: Single implies Contains.

The new test follows the first half of the returning-player test without the wrong-password detour. It runs the tutorial, calls `Account.FinishTutorial()`, goes back to the title with `LLState_BootFrame(true)`, and reaches `LLState_LoginBonus`. It waits for the stamp and the prize label as the existing test does, so the tap on `btn_ok` lands on a ready dialog, and then waits for `Lobby_Home/home`. After `run.Server.ClearRequests()` it logs in again through the title, reaches `LLState_Lobby` and the home object, and asserts `Assert.Empty(Bundles(run))`. After that it bumps Lobby from 1 to 2 with the helper, clears the requests, logs in a third time, and asserts that Lobby is fetched exactly once and Quest not at all.

The empty assertion is the new claim this test pins down. The existing comments say that only the changed bundle is downloaded and that an unchanged bundle is not fetched again. The strongest consequence of that rule is zero bundle requests when nothing changed. Requests for the list itself should not be caught, because `Bundles` only keeps paths under `/bundles/`, and the list lives under `Data`. That the client never routes the list through a `/bundles/` path is probably true but still has to be checked when the test first runs. I do not assert that the third login's bundle set is exactly `{Lobby}`. Lobby exactly once and no Quest is what the existing comments support, and it is enough to catch a client that re-downloads everything or fetches Lobby twice.

The second and third logins in the new test happen on the same day as the first. They should get the 110002 answer on the bonus and go straight to the lobby, which is why they wait for `LLState_Lobby` rather than `LLState_LoginBonus`. I do not re-assert the 110002 result there, because the existing test already covers it and this test is about downloads. The new test uses its own server root, so the two tests cannot change each other's bundle list even if the runner executes them in parallel.

Nothing outside the class depends on these helpers; they are private static members of the test class, and no test names change. The only behaviour a reader of the test results would notice is that the Lobby download check is now exact, that a missing list entry fails at the rewrite with its own message, and that there is a new fact covering an unchanged list followed by a single changed bundle.

@@ -19,6 +19,37 @@
 	static void UntilState<T>(GameRun run)
 	{
 		run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().state is T, typeof(T).Name);
+	}
+
+	/// <summary>A copy of the assets under a new temporary directory, for a server whose bundle list can change.</summary>
+	static string CopyAssets()
+	{
+		string root = Path.Combine(Path.GetTempPath(), "login-assets-" + System.Guid.NewGuid().ToString("N"));
+		// The copy keeps the same relative paths as the original assets.
+		foreach (string f in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories)) {
+			string to = Path.Combine(root, Path.GetRelativePath(Application.dataPath, f));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to);
+		}
+		return root;
+	}
+
+	/// <summary>Changes one bundle's version in the copy's bundle list; fails if the list does not hold that version.</summary>
+	static void SetBundleVersion(string root, string bundle, int from, int to)
+	{
+		string list = Path.Combine(root, "Data", "AssetBundleList.xml");
+		string text = File.ReadAllText(list);
+		string old = "value=\"" + bundle + "\" version=\"" + from + "\"";
+		// Replace does nothing when the entry is missing, so a missing entry fails here rather
+		// than later as a bundle that was never downloaded.
+		Assert.Contains(old, text);
+		File.WriteAllText(list, text.Replace(old, "value=\"" + bundle + "\" version=\"" + to + "\""));
+	}
+
+	/// <summary>The bundle paths the server was asked for since its log was last cleared.</summary>
+	static string[] Bundles(GameRun run)
+	{
+		return run.Server.Requests.Where(r => r.Path.StartsWith("/bundles/")).Select(r => r.Path).ToArray();
 	}
 
 	[Fact]
@@ -83,13 +114,7 @@
 	public void ReturningPlayerLogsInGetsChangedBundlesTheBonusAndTheLobby()
 	{
 		// the server on a copy of the assets, so that the bundle list can change
-		string root = Path.Combine(Path.GetTempPath(), "login-assets-" + System.Guid.NewGuid().ToString("N"));
-		// The copy keeps the same relative paths as the original assets.
-		foreach (string f in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories)) {
-			string to = Path.Combine(root, Path.GetRelativePath(Application.dataPath, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
+		string root = CopyAssets();
 		try {
 			using (var run = new GameRun(null, new GameServer.Server(root))) {
 				run.TapTitle();
@@ -119,10 +144,9 @@
 				Assert.Contains("/bundles/Standalone/Lobby", run.Server.Requests.Select(r => r.Path));
 
 				// the next login the same day: no bonus, straight to the lobby; only the changed bundle is downloaded
-				string list = Path.Combine(root, "Data", "AssetBundleList.xml");
 				// Only Lobby's version changes, so only that bundle differs from the first
 				// download.
-				File.WriteAllText(list, File.ReadAllText(list).Replace("value=\"Lobby\" version=\"1\"", "value=\"Lobby\" version=\"2\""));
+				SetBundleVersion(root, "Lobby", 1, 2);
 				run.Server.ClearRequests();
 				BackGroundFrame.next_state = new LLState_BootFrame(true);
 				run.TapTitle();
@@ -132,8 +156,9 @@
 				// follows it.
 				Assert.Equal(110002, run.Server.Requests.Single(r => r.Path == "/api/GetLoginBonus").ResultCode);
 				Assert.False(DialogController.IsActiveDialog);
-				var bundles = run.Server.Requests.Where(r => r.Path.StartsWith("/bundles/")).Select(r => r.Path).ToArray();
-				Assert.Contains("/bundles/Standalone/Lobby", bundles);
+				var bundles = Bundles(run);
+				// The changed bundle is downloaded exactly once.
+				Assert.Single(bundles, "/bundles/Standalone/Lobby");
 				// Quest's bundle is unchanged and not fetched again.
 				Assert.DoesNotContain("/bundles/Standalone/Quest", bundles);
 			}
@@ -142,4 +167,48 @@
 			Directory.Delete(root, true);
 		}
 	}
+
+	[Fact]
+	public void AnUnchangedBundleListDownloadsNoBundleAndALaterChangeOnlyItsOwn()
+	{
+		string root = CopyAssets();
+		try {
+			using (var run = new GameRun(null, new GameServer.Server(root))) {
+				run.TapTitle();
+				UntilState<LLState_Tutorial>(run);
+				Account.FinishTutorial();
+
+				// the first login to the lobby takes the day's bonus and fetches what the lobby needs
+				BackGroundFrame.next_state = new LLState_BootFrame(true);
+				run.TapTitle();
+				UntilState<LLState_LoginBonus>(run);
+				run.Until("LoginBonus/bonus_list/bonus_1/stamp");
+				run.Until(() => GameObject.Find("LoginBonus/LoginBonus/Label_message").GetComponent<UILabel>().text != "", "today's prize");
+				run.Tap("LoginBonus/LoginBonus/btn_ok");
+				run.Until("Lobby_Home/home");
+
+				// the next login with the same bundle list downloads no bundle at all
+				run.Server.ClearRequests();
+				BackGroundFrame.next_state = new LLState_BootFrame(true);
+				run.TapTitle();
+				UntilState<LLState_Lobby>(run);
+				run.Until("Lobby_Home/home");
+				Assert.Empty(Bundles(run));
+
+				// after Lobby's version changes, Lobby is downloaded exactly once and Quest not at all
+				SetBundleVersion(root, "Lobby", 1, 2);
+				run.Server.ClearRequests();
+				BackGroundFrame.next_state = new LLState_BootFrame(true);
+				run.TapTitle();
+				UntilState<LLState_Lobby>(run);
+				run.Until("Lobby_Home/home");
+				var bundles = Bundles(run);
+				Assert.Single(bundles, "/bundles/Standalone/Lobby");
+				Assert.DoesNotContain("/bundles/Standalone/Quest", bundles);
+			}
+		} finally {
+			// The copied assets are removed even when an assertion fails.
+			Directory.Delete(root, true);
+		}
+	}
 }
